Filter text is not checked for the second set of toner columns in the device search. SearchColumnTypes.IsValid refuses "abc" for TonerlevelBlack but accepts it for TonerlevelBlack2, and the same gap exists for Toner2Prediction and the four second-set remaining-day columns. A meaningless filter is therefore reported as valid on exactly the columns where the first set would catch it. Each second-set toner column should follow the same rule as its first-set counterpart, so non-numeric, empty or null text is refused there too. Results for all other columns must stay as they are, and the comments should describe the new behaviour.

IsValid picks a validator by the data kind of the search column. The integer group holds Printspeed, the four levels TonerlevelBlack, TonerlevelCyan, TonerlevelYellow and TonerlevelMagenta, and TotalMemory. The prediction group holds TonerPrediction and the four remaining-day columns of the first set. Nothing from the second set appears in either group, and the comments above them say so outright: the second-set levels accept any text, and Toner2Prediction and the second-set remaining-day columns fall to the default.

That makes this a gap in the case lists and not a fault in the validators. TonerlevelBlack2 is a level just as TonerlevelBlack is, and Black2TonerRemainingDays is a day count just as BlackTonerRemainingDays is. I see no reason in the data kind for one to be checked and the other waved through. It looks as though the second set was given its column mapping and never its validation. The summary on the method even uses TonerlevelBlack2 with "abc" as its example of text that passes here and fails through ColumnsTypes.IsValid, so the two enums disagree on a column where they should not.

Two inputs show it. With TonerlevelBlack2 and "abc", the present switch finds no case, reaches the default and returns true; once the column sits with the other levels, the text goes to IsValidInt and the answer is false. With Toner2Prediction and "soon", the answer today is again true, and it becomes false because IsValidTonerPrediction wants an integer. Sensible input is unaffected: "80" for TonerlevelBlack2 and "30" for Toner2Prediction are true before and after, only now because they were actually checked.

The fix is to give the nine missing columns the validators their counterparts already use: four levels to IsValidInt, and Toner2Prediction plus four remaining-day columns to IsValidTonerPrediction. I considered translating the search column through GetColumn and asking ColumnsTypes.IsValid instead, since that side already rejects "abc" for TonerlevelBlack2. But the two methods differ on purpose or by habit elsewhere: CertificateEnrolled is validated only on this path, and delegating would quietly drop that check. Extending the lists here changes nine columns and nothing else.

While the levels are being completed I want them in a group of their own, with Printspeed and TotalMemory in a separate small group that returns the same IsValidInt result. Eight levels mixed between print speed and memory would hide the pairing that was missed in the first place. With the two sets next to each other, a level absent from one of them is easy to spot. The cost is one repeated return line, and the outcome for Printspeed and TotalMemory is identical.

The bounds stay those of the existing validators. The prediction rule accepts an integer up to the days remaining before DateTime.MaxValue and lets negative numbers through, so "-5" for Yellow2TonerRemainingDays passes, just as it does for YellowTonerRemainingDays. I am not going to add a floor at zero or a 0 to 100 range for levels. That would alter first-set results as well, and it would be a different decision from making the two sets agree.

There is one effect a caller can notice beyond plain text such as "abc". Null and empty strings are accepted for the nine columns today because the default never looks at the value. Afterwards they reach a parse and are refused, as they already are for the first set. A "80%" typed for a second-set level is refused too. A stored search that carries such text would probably now be judged invalid, and it still has to be checked how callers react to a false result; they must handle it already for TonerlevelBlack, so I expect no new path.

Several comments become false and have to move with the behaviour. The note in GetColumn above Black2TonerRemainingDays says IsValid does not list those columns. The comments on the integer and prediction groups describe the omission as fact. The method summary needs another example of how the two enums differ, and CertificateEnrolled serves: "abc" must fail here because only "Enrolled" or "Not enrolled" match, while ColumnsTypes.IsValid lets any value through. The file header stays accurate about unlisted columns, but it is a good place to state that both toner sets are treated alike.

The mapping in GetColumn itself needs nothing. The second-set remaining-day cases there already return the right members, and only the remark above them is wrong. No signature changes, no enum member is added, and neither validator is touched, so code that calls IsValid compiles as before.

A test should pin the pairing and not just individual answers. For each of the nine pairs it should feed the same texts, say "80", "-5", "abc", an empty string and null, to the first-set and second-set column and require equal results, with "abc" explicitly false so that two permissive columns cannot agree by accident. Checks that Printspeed and TotalMemory still accept "512" and refuse "abc" would guard the regrouping, and one that CertificateEnrolled still refuses "abc" would keep the summary's example honest.

@@ -3,8 +3,8 @@
  * column lists. GetColumn is the reverse of ColumnTypesExtensions.GetSearchExpressionColumn: it
  * matches members by name and throws for any search column without a case. IsValid dispatches to
  * FilterValueValidator by data kind, much like the ColumnsTypes version but over a different set
- * of columns, and accepts any value for columns it does not list. Both column lists are static and
- * shared by all callers.
+ * of columns, and accepts any value for columns it does not list. It holds the first and second
+ * toner sets to the same rules. Both column lists are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +200,8 @@
                     return ColumnsTypes.YellowTonerRemainingDays;
                 case SearchColumnTypes.MagentaTonerRemainingDays:
                     return ColumnsTypes.MagentaTonerRemainingDays;
-                // The second-set remaining-day columns do have reverse cases and round-trip, yet
-                // IsValid below does not list them.
+                // The second-set remaining-day columns do have reverse cases and round-trip.
+                // IsValid below checks them by the same rule as the first set.
                 case SearchColumnTypes.Black2TonerRemainingDays:
                     return ColumnsTypes.Black2TonerRemainingDays;
                 case SearchColumnTypes.Cyan2TonerRemainingDays:
@@ -242,10 +242,12 @@
         }
 
         /// <summary>
-        /// Validates filter text for a search column by its data kind. The column lists differ from
-        /// ColumnsTypes.IsValid, so the same text can pass for one enum and fail for the other's
-        /// counterpart. For example, TonerlevelBlack2 with "abc" passes here through the default,
-        /// but fails through ColumnsTypes.IsValid.
+        /// Validates filter text for a search column by its data kind. A second-set toner column
+        /// follows the same rule as its first-set counterpart, for levels, predictions and
+        /// remaining days alike; "abc" fails for both TonerlevelBlack and TonerlevelBlack2.
+        /// The column lists differ from ColumnsTypes.IsValid, so the same text can pass for one
+        /// enum and fail for the other's counterpart. For example, CertificateEnrolled with "abc"
+        /// fails here, but passes through ColumnsTypes.IsValid.
         /// </summary>
         public static bool IsValid(this SearchColumnTypes property, string value)
         {
@@ -266,14 +268,20 @@
                 case SearchColumnTypes.Staple:
                 case SearchColumnTypes.Userlist:
                     return FilterValueValidator.IsValidBool(value);
-                // Only the first-set toner levels, print speed and memory parse as int here; the
-                // second-set levels are not listed and accept any text.
+                // Print speed and memory parse as int.
                 case SearchColumnTypes.Printspeed:
+                case SearchColumnTypes.TotalMemory:
+                    return FilterValueValidator.IsValidInt(value);
+                // The toner levels of both sets parse as int too, so "80" passes while "abc" and
+                // "80%" fail. No percentage range is enforced.
                 case SearchColumnTypes.TonerlevelBlack:
                 case SearchColumnTypes.TonerlevelCyan:
                 case SearchColumnTypes.TonerlevelYellow:
                 case SearchColumnTypes.TonerlevelMagenta:
-                case SearchColumnTypes.TotalMemory:
+                case SearchColumnTypes.TonerlevelBlack2:
+                case SearchColumnTypes.TonerlevelCyan2:
+                case SearchColumnTypes.TonerlevelYellow2:
+                case SearchColumnTypes.TonerlevelMagenta2:
                     return FilterValueValidator.IsValidInt(value);
                 // Page counters parse as long, so values beyond int range, such as "5000000000",
                 // pass.
@@ -297,14 +305,18 @@
                 case SearchColumnTypes.DiscoveredOn:
                 case SearchColumnTypes.LastSeen:
                     return FilterValueValidator.IsValidDateTime(value);
-                // These columns accept an integer up to the days remaining before
-                // DateTime.MaxValue, and negative numbers pass. Toner2Prediction and the
-                // second-set remaining-day columns are not listed and fall to the default.
+                // The predictions and remaining-day columns of both toner sets accept an integer
+                // up to the days remaining before DateTime.MaxValue, and negative numbers pass.
                 case SearchColumnTypes.TonerPrediction:
+                case SearchColumnTypes.Toner2Prediction:
                 case SearchColumnTypes.BlackTonerRemainingDays:
                 case SearchColumnTypes.CyanTonerRemainingDays:
                 case SearchColumnTypes.YellowTonerRemainingDays:
                 case SearchColumnTypes.MagentaTonerRemainingDays:
+                case SearchColumnTypes.Black2TonerRemainingDays:
+                case SearchColumnTypes.Cyan2TonerRemainingDays:
+                case SearchColumnTypes.Yellow2TonerRemainingDays:
+                case SearchColumnTypes.Magenta2TonerRemainingDays:
                     return FilterValueValidator.IsValidTonerPrediction(value);
                 // This column is validated only on this path, where "Enrolled" or "Not enrolled"
                 // must match exactly; ColumnsTypes.IsValid lets any value through for it.
